The category feed for the e-shop always contains every category found under the shop's top category, including the ones marked as hidden. Someone who wants a feed of only what visitors should see has to clean it up by hand. Please let the caller ask for hidden categories to be left out. A category that sits anywhere below a hidden one must go too, even if it is not marked hidden itself, so that the feed never refers to a parent it does not contain. The order numbers should stay continuous. Callers that do not ask for this must get the same feed as today.

GenerujFastCentrikKategorieFeed takes the shop and a pictures switch, and nothing else that shapes the content. The loop runs straight over the sorted query, raises Poradi and starts a Category element for each row, with no condition in between. So a row whose SkrytNaEshopu is set goes out like any other. The element probably carries that flag along, which suits a full synchronisation, but there is no way to get a feed of the visible part of the tree only.

The natural shape is one more switch beside pictures. I make it an optional last parameter, vynechatSkryte, defaulting to false, so a call with two arguments still compiles and still means what it means now. The calls I know of elsewhere in the program go to a different method of this class, ExportDostupnostiZboziDoB2BPneu, so they are untouched. Optional parameters do not help code that turns the method into a delegate or finds it by reflection; I doubt anything does that, but it still has to be checked.

The tempting short solution is an extra condition on SkrytNaEshopu in the where clause. That drops the hidden row itself but keeps its children, and they would then name a parent that is absent from the feed. Moving such children up to ROOT_1 would be worse, because a subcategory of a hidden section would suddenly appear at the top level. Leaving out the whole branch is the only result that matches what hiding a section means to a visitor. Testing every ancestor inside the query would also work, but it would repeat the chained Parent conditions that the depth filter already has.

So I decide in memory, on rows that are loaded anyway. The sorted result goes into a list, kategorie, and a set of Oid values, vynechane, collects what is to be skipped. A row enters the set when it is hidden or when its Parent is already in it. One pass is not enough, because the list is ordered by Poradi and Nazev and not by depth, so a child can stand before its parent. I therefore repeat the pass until nothing new is added. Each Oid can be added only once, so this always ends, and with a tree this shallow it takes only a few rounds.

Take three rows: Oid 10 with Poradi 1, hidden and directly under the top; Oid 11 with Poradi 2, visible, with Parent 10; and Oid 12 with Poradi 3, visible and directly under the top. Today all three become elements, numbered 1, 2 and 3. With the switch on, the set ends up as 10 and 11, and the feed holds only Oid 12 with number 1. With the switch off, the set stays empty and the output is the same three elements as before.

The awkward order looks like this: Oid 21 has Poradi 1 and Parent 20, and Oid 20 has Poradi 5 and is hidden. The first pass reaches 21 while the set is still empty and lets it through, then adds 20. The second pass adds 21, and the third finds nothing and stops. A single pass would have kept 21 with a missing parent.

The skip has to come before ++Poradi, otherwise the numbering would show gaps where categories were left out. Being first in the loop body, it also means no element is started for a skipped category. The top category is not one of the loaded rows, so its own hidden flag plays no part. The saved file follows the switch as well, since it is written from the same tree. One thing for the caller to know is that a category left out is not announced as hidden; whether the shop then keeps an earlier copy still has to be checked, which is another reason for the default to stay false.

A test should pin down the default feed with a hidden category still in it, the removal of a visible grandchild under a hidden grandparent, a child sorted before its hidden parent, and numbers that run from 1 without gaps. The opening comment says each loaded category becomes an element, so I correct that too.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML category feed for an e-shop and returns it, or null when the shop or its top
  * category is missing. All categories up to four levels below the top category are loaded through
- * one XPO session and sorted. Each becomes a Category element with its texts and, if requested,
+ * one XPO session and sorted. On request, hidden categories are left out together with everything
+ * below them. Each remaining one becomes a Category element with its texts and, if requested,
  * links to one preview image, which is uploaded to the shop's FTP when it is not already there.
  * The finished tree goes through UpravRoot and is saved to the shop's file storage folder when
  * that folder exists.
@@ -16,7 +17,11 @@
 {
     public static partial class KomunikaceSFastcentrikem
     {
-        public static async Task<XElement?> GenerujFastCentrikKategorieFeed(Eshop eshop, bool pictures)
+        // pictures adds the image links and uploads missing images. vynechatSkryte leaves out the
+        // categories hidden in the e-shop and their whole branches, both in the returned tree and
+        // in the saved file. By default hidden categories stay in the feed.
+        public static async Task<XElement?> GenerujFastCentrikKategorieFeed(Eshop eshop, bool pictures,
+            bool vynechatSkryte = false)
         {
             using Session sess = Torravio.Framework.SupervisorCore.GetSession();
             // With no shop or no top category nothing is built or saved, and the method returns
@@ -40,7 +45,7 @@
                     // children get a null Parent, which later maps to ROOT_1. Sorting happens in
                     // memory after ToList, by Poradi and then by Nazev. For example, Poradi values
                     // 5 "B", 2 "X" and 5 "A" come out as X, A, B with nOrder 1, 2, 3.
-                    foreach (var x in
+                    var kategorie = (
                                         from x in (from x in new XPQuery<KategorieProduktu>(sess)
                                                    where (x.Parent.Oid == top.Oid) ||
                                                             (x.Parent.Parent.Oid == top.Oid) ||
@@ -58,8 +63,35 @@
                                                        x.GUID.GUID
                                                    }).ToList()
                                         orderby x.Poradi, x.Nazev
-                                        select x)
+                                        select x).ToList();
+
+                    // Oids of the categories that do not go into the feed. Stays empty unless the
+                    // caller asks for hidden categories to be left out.
+                    var vynechane = new System.Collections.Generic.HashSet<int>();
+                    if (vynechatSkryte)
                     {
+                        // The list is sorted by Poradi, not by depth, so a child can come before
+                        // its hidden parent. The pass repeats until it adds nothing new.
+                        bool pribylo;
+                        do
+                        {
+                            pribylo = false;
+                            foreach (var k in kategorie)
+                            {
+                                var skryta = k.SkrytNaEshopu ||
+                                    (k.Parent.HasValue && vynechane.Contains(k.Parent.Value));
+                                if (skryta && vynechane.Add(k.Oid))
+                                    pribylo = true;
+                            }
+                        } while (pribylo);
+                    }
+
+                    foreach (var x in kategorie)
+                    {
+                        // Skipped before the counter moves, so nOrder has no gaps.
+                        if (vynechane.Contains(x.Oid))
+                            continue;
+
                         ++Poradi;
                         var element = new XElement(
                             tns + "Category",
